Array points only understand plain comma-separated text. If the value arrives as a JSON array, for example "[1, 2]" or "[1.5, 2]", the conversion fails, and "[]" fails too even though empty text counts as an empty array. Formatting has the matching gap: an array held as a JSON element throws, although JSON points accept such elements.

Integer and double array points should accept JSON arrays of numbers in both directions. Malformed or non-numeric arrays must still be refused, plain lists must keep working, and formatted arrays should still come out as comma-separated text.

The array cases of TryConvertStringToValue know one shape of text. Blank text becomes an empty array, and anything else is split on commas. According to the comment on the integer case, each part is trimmed and one bad part fails the whole value. That is fine for "1, 2", but brackets are never considered, so they stay attached to the first and last parts and spoil them.

For an INT64_ARRAY point, "[1, 2]" splits today into "[1" and " 2]". Neither is a number, so the method returns false. The double case splits the same way, so "[1.5, 2]" becomes "[1.5" and " 2]" and should end the same. "[]" is a single part consisting of two brackets, so it fails as well, although empty text is accepted as an empty array.

This matters because of where the text comes from. The device logic calls TryConvertStringToValue on cmd.Payload.ToString() with the data type of the point. If a payload has been deserialized into a JsonElement, its ToString gives the raw JSON, brackets included. I have not confirmed which payload objects actually reach that call, but a JSON array is the natural way to send a list of numbers, so this is probably the form a sender tries first.

ConvertValueToString has the mirror image of the problem. Its JSON arm checks for JsonElement and writes the raw text, while the two array arms cast straight to int[] and double[]. A JsonElement containing [1, 2] therefore throws InvalidCastException for INT64_ARRAY. I want both directions to agree on which array values they understand, otherwise a caller with a JSON value has to know which half of the helper will take it.

The cheapest fix would be to strip a leading and a trailing bracket and carry on with the existing split. I reject that for doubles. The formatting arm uses ToString("G") with the current culture, and the parts of a plain list are probably parsed with the current culture too. Under German settings a point is a group separator, so "1.5" from a JSON array could quietly be read as 15. JSON numbers always use a point, and reading them through System.Text.Json avoids that trap. Stripping would also need its own rules for a missing bracket, which the JSON parser already enforces.

So text whose first non-blank character is an opening bracket goes to JsonDocument.Parse, and everything else continues to the split. The bracket test sits after the blank check, so str is known to be non-null by then. It cannot take away anything that works now, because a part beginning with a bracket is not a number under the plain rules. A plain list such as "1, 2" never enters the new branch.

Reading the elements is the same job for integers and doubles, so I use one generic reader that takes a small delegate for the number type. It first requires the root to be an array and then requires each item to be a JSON number. The kind check is necessary because TryGetInt32 and TryGetDouble throw InvalidOperationException on other kinds instead of returning false. With it, a null, a string or a nested array inside the list simply refuses the whole value, in the same spirit as "1,x" being refused today.

Integer arrays stay int[], since the formatting arm casts to that type and the empty case returns Array.Empty<int>(). The items go through TryGetInt32, so "[3000000000]" is refused instead of being truncated, and so is "[1.5]" for an integer point. Widening to long would change the runtime type that callers receive, which is a different decision and not part of this need.

Malformed text such as "[1, 2" or "[1,]" makes the parser throw JsonException. I catch exactly that and return false, so callers still get a plain refusal. Since value is set to null at the start of TryConvertStringToValue and only assigned once the array has been read completely, a failed conversion leaves no partial result behind. The numbers are copied into an ordinary array before the document is disposed, so no clone of the root element is needed here.

On the formatting side, a JsonElement is tried with the same reader, and if that fails the old cast still runs. An int[] or double[] is thus handled as before, and an unsuitable object, including a JSON array with a string in it, still throws InvalidCastException. The output remains the comma-separated form: a JsonElement with [1, 2] gives "1,2". I do not write brackets, because saved text and anything that reads it may depend on the present form.

One point remains to be checked in the device logic: whether a command saves the incoming text as received or formats the parsed value again. If it saves the raw text, a bracketed list can end up in the database. The session side parses stored text with this same method, so it reads such a list back, but anything else that splits the stored text itself would need a look.

With the new lines, "[1, 2]" on INT64_ARRAY gives an int[] with 1 and 2, "[1.5, 2]" on DOUBLE_ARRAY gives 1.5 and 2, and "[]" gives an empty array for either. Tests should pin those three, plus refusal with a null value for "[1, 2", "[1, null]" and "[\"1\"]". One double case should run under a culture with a decimal comma, because that is where the rejected shortcut would go wrong. A last pair should format a JsonElement array and an int[] with the same numbers and expect identical text.

@@ -4,7 +4,8 @@
  * side is what the device logic relies on: sessions parse stored text before publishing it, and
  * commands parse the incoming text before saving it. Format and parse use the same text shapes,
  * with arrays as comma-separated lists, so text written by ConvertValueToString can be read back
- * by TryConvertStringToValue.
+ * by TryConvertStringToValue. Array points are also read from JSON arrays such as "[1, 2]", but
+ * arrays are always written as comma-separated lists.
  */
 using DrvLocalPersister.Logic;
 using Scada.Comm.Devices;
@@ -32,12 +33,13 @@
             if (value == null) return string.Empty;
 
             // Arrays are joined with commas and no spaces, as in {1.5, 2} giving "1.5,2", which is
-            // the form the parser splits back. The casts throw if the object is not exactly int[]
-            // or double[]. Types not listed give an empty string.
+            // the form the parser splits back. A JsonElement holding an array of numbers is written
+            // the same way. Any other object that is not exactly int[] or double[] throws. Types
+            // not listed give an empty string.
             return type switch
             {
-                PayloadType.INT64_ARRAY => string.Join(',', (int[])value),
-                PayloadType.DOUBLE_ARRAY => string.Join(',', ((double[])value).Select(d => d.ToString("G"))), // 浮動小数点数はGで高精度表示
+                PayloadType.INT64_ARRAY => string.Join(',', GetArray<int>(value, ReadInt32)),
+                PayloadType.DOUBLE_ARRAY => string.Join(',', GetArray<double>(value, ReadDouble).Select(d => d.ToString("G"))), // 浮動小数点数はGで高精度表示
                 PayloadType.JSON => value is JsonElement ? ((JsonElement)value).GetRawText():value.ToString() ?? "",
                 PayloadType.BOOLEAN => value.ToString() ?? "",
                 PayloadType.STRING => value.ToString() ?? "",
@@ -45,6 +47,16 @@
                 PayloadType.DOUBLE => Convert.ToDouble(value).ToString("G"),
                 _ => string.Empty
             };
+        }
+
+        // Takes the numbers out of a JsonElement array, or casts the object to the array type. A
+        // JsonElement that is not an array of suitable numbers reaches the cast and throws there.
+        private static T[] GetArray<T>(object value, JsonNumberReader<T> reader)
+        {
+            if (value is JsonElement element && TryReadJsonArray<T>(element, reader, out var items))
+                return items;
+
+            return (T[])value;
         }
 
         // 文字列を値に変換
@@ -109,10 +121,18 @@
                 case PayloadType.INT64_ARRAY:
                     // Empty or whitespace text is a valid empty array. Each part is trimmed, so
                     // "1, 2" gives [1, 2]. One bad part fails the whole value, so "1,x" gives
-                    // false.
+                    // false. Text that opens with a bracket is read as a JSON array instead, so
+                    // "[1, 2]" gives the same result as "1, 2".
                     if (string.IsNullOrWhiteSpace(str))
                     {
                         value = Array.Empty<int>();
+                        return true;
+                    }
+                    if (str.TrimStart().StartsWith('['))
+                    {
+                        if (!TryParseJsonArray<int>(str, ReadInt32, out var jsonInts))
+                            return false;
+                        value = jsonInts;
                         return true;
                     }
                     var intParts = str.Split(',');
@@ -132,6 +152,14 @@
                         value = Array.Empty<double>();
                         return true;
                     }
+                    // JSON numbers always use a decimal point, whatever the current culture is.
+                    if (str.TrimStart().StartsWith('['))
+                    {
+                        if (!TryParseJsonArray<double>(str, ReadDouble, out var jsonDoubles))
+                            return false;
+                        value = jsonDoubles;
+                        return true;
+                    }
                     var doubleParts = str.Split(',');
                     var doubleList = new List<double>();
                     foreach (var part in doubleParts)
@@ -146,6 +174,46 @@
                 default:
                     return false;
             }
+        }
+
+        private delegate bool JsonNumberReader<T>(JsonElement item, out T number);
+
+        private static bool ReadInt32(JsonElement item, out int number) => item.TryGetInt32(out number);
+
+        private static bool ReadDouble(JsonElement item, out double number) => item.TryGetDouble(out number);
+
+        // Malformed JSON gives false and an empty array.
+        private static bool TryParseJsonArray<T>(string str, JsonNumberReader<T> reader, out T[] values)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(str.Trim());
+                return TryReadJsonArray<T>(doc.RootElement, reader, out values);
+            }
+            catch (JsonException)
+            {
+                values = Array.Empty<T>();
+                return false;
+            }
+        }
+
+        // One item that is not a number, or that the reader refuses, fails the whole array. The
+        // kind is checked first because the TryGet methods throw on anything but a number.
+        private static bool TryReadJsonArray<T>(JsonElement element, JsonNumberReader<T> reader, out T[] values)
+        {
+            values = Array.Empty<T>();
+            if (element.ValueKind != JsonValueKind.Array)
+                return false;
+
+            var list = new List<T>(element.GetArrayLength());
+            foreach (var item in element.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Number || !reader(item, out var number))
+                    return false;
+                list.Add(number);
+            }
+            values = list.ToArray();
+            return true;
         }
 
         /// <summary>
